Data dictionary rows that carry their provider instance id as text come back without the per-instance column values. Only a native GUID in that cell is recognised; a row holding the same id as a string passes through silently, as if it belonged to no instance.

Please let a textual GUID count as a provider instance too, in any usual notation and letter case, so those rows get the same column values as native ones, replacing whatever the columns held. The id cell should keep its text. Rows whose cell is null or not a GUID should still pass through untouched.

The row loop decides whether a row belongs to a provider instance with one pattern test: the cell at `fieldUid.Value` has to be a `Guid`. If the test holds, the cached values of that instance are written into the row; if not, the row is yielded as it came. The comment above the condition says so, with a null cell as its example of a row that is left alone.

The weakness is that this test looks at the runtime type of the cell and not at what the cell says. A GUID that travels as text is a `string`, so `is Guid` is false for it, although it names an instance just as clearly. Not every data source has a native GUID type, so an id arriving as text is quite ordinary. Nothing signals the miss: there is no exception, and the row simply keeps whatever its per-instance columns held before.

Take a row whose instance cell is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present condition the type test fails, the block is skipped and the row comes out unchanged. With the new condition the text is parsed to the matching `Guid`, the cache is consulted under that key, and every cached pair is written with `row[i] = value`. A row carrying the same id as a native `Guid` already follows that path and keeps following it.

The second example is about spelling. Suppose one row holds the text above and the next holds "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today both are passed over. Afterwards both parse to one `Guid`, and since `allCache` is keyed by `Guid`, they share one entry, also with any native row of that instance. The existing remark about 100 rows over 3 instances therefore stays right for textual ids: the expensive lookup runs 3 times, however the ids are written.

That is the main reason I normalise the cell before the cache is touched. The alternative the code suggests is to key the dictionary on the cell's own value, but then upper case, lower case and braces would each become a separate instance and repeat the lookup. Converting first keeps the dictionary type and the rest of the loop as they are, and it confines the question of what counts as an id to one small function.

I put that decision in a private static method that takes the cell value and reports whether it found an instance. An inline condition could do it, but it would need two patterns feeding one variable across an `or`, which C# does not assign cleanly. A `switch` over the cell makes the three cases plain: native GUID, text, and everything else. The last case covers null as well, because a null cell matches neither type pattern.

For text I rely on `Guid.TryParse` and not on a fixed format. It ignores letter case, accepts the notations with and without dashes, braces or parentheses, and tolerates surrounding white space, which matters for ids stored in padded character columns. `Guid.TryParseExact` with the dashed format would be stricter, but it would leave some rows silently unfilled for the sake of punctuation, which is the same complaint in a smaller form. Text that is no GUID, such as "n/a", makes it return false without throwing, so that row still passes through untouched.

I considered accepting a 16-byte array too, and I leave it out. The bytes of a GUID are stored in more than one order depending on the source, and the array does not say which order it uses. A wrong guess would yield a well-formed id of some other or non-existent instance, and filling a row from that is worse than leaving it alone. Text has no such ambiguity.

There is an effect that callers will notice. Rows with textual ids now have their per-instance columns overwritten, where earlier any value already there survived. That is the purpose, and it matches what native rows get, but it happens in the caller's own row object, as the comment in the inner loop points out. The new code only reads the id and does not convert it in the row, so a consumer that compares that column as a string keeps seeing the text it supplied.

A further consequence is that looking up an instance's columns now also happens for queries that used to skip it because their ids were text. If that lookup can fail for an unknown instance, such a failure would now reach those queries as well; how it treats unknown ids still has to be checked. I do not add special handling, since a textual id should behave exactly like the native one. The same goes for an all-zero id: it is looked up today when native, and I keep the two forms consistent.

The method's signature stays, so whatever calls it needs no change, and it remains a lazy iterator that starts with an empty cache on each enumeration. Elsewhere in the program the provider is constructed with an owner, execution options and an execution step, and `IsDefaultProvider` is called on it statically; neither is affected. The comments do need attention, because "does not hold a Guid" would no longer describe which rows are skipped. I also document the method, since the accepted forms of the id are now part of its contract.

A test should feed rows for one instance as a native GUID, as dashed lower-case text and as braced upper-case text, and expect identical per-instance values in all three, with a single column lookup behind them. It should check that the id cells of the textual rows are still the original strings. Next to those belong a null cell, a text such as "n/a" and a number, each expected to leave its row exactly as supplied. Rows should also come out in the order they went in.

@@ -4,7 +4,8 @@
  * per-provider-instance columns into existing rows. The first three methods create each row with
  * SparseArray.CreateWithPooling, giving a column count that matches the values passed.
  * GetRowsForDataDictionaryTable edits the rows it is given in place, caching column values per
- * provider instance GUID.
+ * provider instance GUID. A row may give its instance as a native GUID or as the text of one;
+ * rows with anything else in that cell pass through unchanged.
  */
 namespace Draritix.Data;
 
@@ -145,6 +146,21 @@
       );
   }
 
+  /// <summary>
+  /// Fills the columns that depend on the provider instance into existing data dictionary rows.
+  /// </summary>
+  /// <remarks>
+  /// The provider instance is taken from the PROVIDER_INSTANCE_UID column, which may hold either a
+  /// native GUID or the text of a GUID. Both forms of one instance give the same column values.
+  /// </remarks>
+  /// <param name="owner">Global state.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="tableName">Name of the data dictionary table the rows belong to.</param>
+  /// <param name="fields">Columns of the table.</param>
+  /// <param name="rows">Rows to complete; they are changed in place.</param>
+  /// <returns>
+  /// The same rows in the same order. Rows without a recognisable provider instance are unchanged.
+  /// </returns>
   private IEnumerable<ISparseArray> GetRowsForDataDictionaryTable(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -174,15 +190,17 @@
     }
 
     // Maps a provider instance to the (column position, value) pairs written into each of its
-    // rows.
+    // rows. The key is always the parsed GUID, so differently written texts of one instance share
+    // an entry with each other and with native GUIDs.
     var allCache =
       new Dictionary<Guid, List<(int, object?)>>();
 
     foreach (var row in rows)
     {
-      // Rows whose instance cell does not hold a Guid, such as a null cell, are yielded untouched.
+      // Rows whose instance cell holds neither a Guid nor the text of one, such as a null cell, are
+      // yielded untouched.
       if (fieldUid.HasValue
-        && row[fieldUid.Value] is Guid providerInstanceUid)
+        && TryGetProviderInstanceUid(row[fieldUid.Value], out var providerInstanceUid))
       {
         // With 100 rows spread over 3 instances, GetCompanyColumns runs 3 times, not 100.
         if (!allCache.TryGetValue(providerInstanceUid, out var allCacheValue))
@@ -194,7 +212,7 @@
         foreach (var (i, value) in allCacheValue)
         {
           // Writes into the caller's row object itself, so every row of one instance gets the same
-          // cached values.
+          // cached values. An instance id given as text is only read, not converted in the row.
           row[i] = value;
         }
       }
@@ -203,4 +221,31 @@
       yield return row;
     }
   }
+
+  /// <summary>
+  /// Reads the provider instance from the value of a PROVIDER_INSTANCE_UID cell.
+  /// </summary>
+  /// <param name="cell">Value of the cell.</param>
+  /// <param name="providerInstanceUid">The provider instance, or an empty GUID when the cell has none.</param>
+  /// <returns>True when the cell holds a GUID, either native or as text.</returns>
+  private static bool TryGetProviderInstanceUid(object? cell, out Guid providerInstanceUid)
+  {
+    switch (cell)
+    {
+      case Guid uid:
+        providerInstanceUid = uid;
+        return true;
+
+      case string text:
+        // Accepts every usual notation, with or without dashes and braces, in any letter case and
+        // with surrounding white space, as found in padded character columns.
+        return Guid.TryParse(text, out providerInstanceUid);
+
+      default:
+        // Includes null. Binary values are not accepted, since their byte order differs between
+        // data sources.
+        providerInstanceUid = Guid.Empty;
+        return false;
+    }
+  }
 }
